On a cleared story level, all the earned yellow stars appear at once as the result panel opens, so one star and three stars feel much the same. Light them one after another instead, the first straight away and each later one after a short, even pause. Designers should be able to tune that pause on the panel, and setting it to zero or less should bring back today's all-at-once display. The reward popup must not open before the last star has lit, and should keep its 0.7 s timing when the stars finish early enough.

On a clear, the present code runs a plain loop over _starsCount and activates each entry of YellowStars in turn. Every pass happens inside the same call, so the player never sees an order: with a count of 3, indexes 0, 1 and 2 are all on by the first frame drawn. The two clear sounds start right after the loop and the fireworks are set for 0.5 s, so the star count is the one part of this moment with no timing of its own.

The other half of the problem is the reward popup. Start schedules ShowGetItem at a fixed 0.7 s, just before it calls SetData. That is harmless while the stars are instant, but once they take time a fixed delay can open the popup over a star that has not lit yet. The pace of the stars and the delay of the popup therefore have to be settled together, from the same count and the same interval.

I want a public float on the panel, StarInterval, with a default of 0.2 s. The panel already exposes its parts as public fields, so this is where a designer would look for it, and a prefab saved before the field exists should pick up the initial value. Three stars then light at 0, 0.2 and 0.4 s, which is quick enough not to hold the player up and still reads as a count.

For the timing I stay with Invoke, which the class already uses for both the popup and the fireworks. A coroutine would also do, but it brings a second timing style and another import for very little. Invoke cannot pass an argument, so the method it calls needs to know which star is next; a small counter, _litStars, holds that. I schedule every star up front at i times the interval, not each star from the one before, because a chain would gather up to a frame of drift per star and slip away from the popup's delay, which is measured from the same frame.

The first star is lit by a direct call, because Invoke with a zero delay would still put it off past the current call. The same direct path serves an interval of zero or less, so that setting gives exactly the present display. A count of 0 makes no calls at all, as the loop does now. YellowStars still needs as many entries as the count; too short a list still fails, only for a later star the failure now comes when its turn arrives and no longer in the middle of SetData.

The popup delay becomes the larger of 0.7 s and the time of the last star plus 0.2 s. With 3 stars and the default interval the last star lights at 0.4 s, the second figure is 0.6 s, and the popup stays at 0.7 s. If a designer sets the interval to 0.5 s, the last star lights at 1.0 s; the fixed delay would open the popup 0.3 s too soon, whereas the new delay is 1.2 s. A count of 0 or a negative interval makes the second figure small, so 0.7 s wins. The count is read from panel meta before this line, so it is ready to use here.

The summary at the top of the file says the popup comes 0.7 s later, which stops being true for long intervals, so it has to change too. The sounds and the fireworks keep their present timing. If the player leaves the panel early, the pending calls should go with the panel object, as the existing ones probably do, and all they touch is the panel's own sprites.

A test should pin down that a clear with 3 stars shows exactly one star right after Start, two after 0.2 s and three after 0.4 s. It should also check that an interval of 0 shows all three at once, and that an interval of 0.5 s on a first clear with a reward keeps the popup closed until all three are lit.

@@ -3,7 +3,8 @@
  * completion flags, extra-target counts and earned stars from panel meta. SetData then builds the
  * target rows, stars, sound and button set. A level counts as cleared only when the result, the
  * colour targets and the extra targets all hold, and a first clear of a level with a reward shows
- * a reward popup 0.7 s later. The close, restart and next-level buttons route through the base
+ * a reward popup 0.7 s later, or later still if the stars, which light one by one, need longer.
+ * The close, restart and next-level buttons route through the base
  * class, adding events for the level map and the next level's entry.
  */
 using System;
@@ -57,6 +58,15 @@
 		/// The number of yellow stars lit on a clear; YellowStars needs at least this many entries.
 		/// </summary>
 		private int _starsCount;
+		/// <summary>
+		/// Seconds between one yellow star lighting and the next on a clear. Zero or less lights
+		/// them all at once.
+		/// </summary>
+		public float StarInterval = 0.2f;
+		/// <summary>
+		/// How many yellow stars are lit so far, which is also the index of the next one to light.
+		/// </summary>
+		private int _litStars;
 
 		public override void Start()
 		{
@@ -78,7 +88,10 @@
 			_extraTargetDic = (Dictionary<StoryLevelConfigs.ExtraTargetType, int>)ViewManager.Instance.GetPanelMeta("extra_target_dic");
 			_starsCount = (int)ViewManager.Instance.GetPanelMeta("star_count");
 
-			Invoke("ShowGetItem", 0.7f);
+			// The popup opens 0.2 s after the last star at the earliest, so it never covers a star
+			// that has yet to light.
+			float lastStarTime = (_starsCount - 1) * StarInterval;
+			Invoke("ShowGetItem", Mathf.Max(0.7f, lastStarTime + 0.2f));
 
 		    SetData();
 
@@ -198,11 +211,7 @@
 			{
 				Invoke("ShowYanhuaParticle", 0.5f);
 
-				// Lights the first _starsCount yellow stars; a count of 2 lights indexes 0 and 1.
-				for (int i = 0; i < _starsCount; i++)
-				{
-					YellowStars[i].gameObject.SetActive(true);
-				}
+				ShowStars();
 				SoundManager.SharedInstance.Play(R.Audio.music13, false, false, 1f);
 				SoundManager.SharedInstance.Play(R.Audio.music14, false, false, 1f);
 			    // With a next level id of 0, the cleared screen shows the fail button set instead
@@ -224,6 +233,26 @@
 			    NGUITools.SetActive(VictoryButtons, false);
 			    NGUITools.SetActive(FailButtons, true);
 			}
+		}
+
+		private void ShowStars()
+		{
+			_litStars = 0;
+			// Lights the first _starsCount yellow stars; a count of 2 lights index 0 now and index 1
+			// after StarInterval. All delays count from this call, so they do not drift.
+			for (int i = 0; i < _starsCount; i++)
+			{
+				if(i == 0 || StarInterval <= 0f)
+					ShowNextStar();
+				else
+					Invoke("ShowNextStar", i * StarInterval);
+			}
+		}
+
+		private void ShowNextStar()
+		{
+			YellowStars[_litStars].gameObject.SetActive(true);
+			_litStars++;
 		}
 
 		private void ShowYanhuaParticle()
